When a ColorFill is built from a colour object that supplies red, green and blue, the components do not survive conversion to bytes reliably. Fractions are always cut off, so 254.99 becomes 254. A component slightly outside 0–255 can wrap to the opposite end, turning an over-bright channel dark or a slightly negative one bright.

Red, green and blue should go to the nearest whole value, and anything beyond either end should stop at that end. This should hold for every source that supplies such a triple. Whole values already within 0–255 must give the same colour as today.

The fault is in how the constructor taking an ColorSpaceValueBase turns red, green and blue into a ColorValue. For DeviceRgbColor, for ThreeComponentColor and for several kinds of WeightedSource, it applies a bare byte cast to each component. The comment in the DeviceRgbColor branch admits the consequence: a component must already lie in 0–255 to keep its meaning. Nothing in those branches makes sure that it does.

Two things go wrong with that cast. It drops the fraction, so any value just short of a whole number because of floating-point arithmetic loses a full step. It also has no sensible answer outside the byte range: in an unchecked context C# leaves the result unspecified, and in practice it usually keeps the low eight bits. A small overshoot, which a colour space conversion can plausibly produce, then becomes a very visible error instead of an invisible one.

Take a DeviceRgbColor with red 254.99, green 127.6 and blue 300. Today red becomes 254, green becomes 127, and blue commonly comes out as 44, so a channel that should be at full strength is nearly dark. With the new conversion the same input gives 255, 128 and 255. At the other end, a component of -3 commonly turns into 253 today and becomes 0 afterwards. A plain 200 is 200 in both cases.

The same three-cast expression is repeated for XyzColorSpace, for afd, for the RgbConverter name that reads three entries and for the final fallback, besides the two typed colour classes. Correcting each cast in place would mean eighteen copies of the rounding and range check, and one would sooner or later drift. I prefer one private method that takes the three components and builds the ColorValue, resting on a second one that converts a single component. Both are static because they need nothing from the instance, and each branch still decides for itself which values to read.

Clamping alone would cure the wrapping but would keep turning 254.99 into 254, so I do both. For the rounding I choose midpoints away from zero rather than the default of Math.Round, which sends 126.5 to 126 and 127.5 to 128; a fixed direction is easier to predict for a colour channel. The range check comes first, so the cast only ever sees a value strictly between 0 and 255, and rounding cannot carry that past 255. I phrase the lower check as a negated comparison so that NaN yields 0 too, instead of reaching a cast with no defined result.

I do not rescale anything. The components are still taken to be on the 0–255 scale, as the existing comment says. If some source delivers them between 0 and 1, its colours are nearly black today and remain so, although 0.5 then gives 1 instead of 0. Whether such a source exists still has to be checked, and it would need a fix of its own. I also leave the one-component case alone: the CieGrayColorSpace branch next to the triples casts its value but then hands the uncast one to SetGray, so the exact level is passed on there already.

Other code mostly creates fills from a colour and a border width, or clones an existing one, and those routes probably never reach this conversion. The constructors keep their signatures. The fallback still reads three entries and still throws when there are fewer, so its comment stays correct. The comment in the DeviceRgbColor branch does become inaccurate, and I reword it to describe what now happens to fractions and to values outside the range.

A test should build a fill from a DeviceRgbColor and compare GetColor() with a ColorValue made from the expected bytes. The useful components are 0, 200 and 255 unchanged, 254.99 giving 255, 127.4 giving 127, 127.5 giving 128, 300 giving 255 and -3 giving 0. A ThreeComponentColor and at least one WeightedSource with three components deserve the same out-of-range check, since each branch has to go through the shared conversion by itself.

@@ -119,8 +119,9 @@
       {
          DeviceRgbColor rgbColor = sourceColor as DeviceRgbColor;
          rgbSource = rgbColor;
-         // Each component is cast to byte, so it must already lie in 0–255 to keep its meaning.
-         color = new ColorValue((byte)rgbSource.GetRed(), (byte)rgbSource.GetGreen(), (byte)rgbSource.GetBlue());
+         // The components are expected on the 0–255 scale. Fractions are rounded and values outside
+         // that range stop at its nearer end; nothing is rescaled.
+         color = FromChannels(rgbSource.GetRed(), rgbSource.GetGreen(), rgbSource.GetBlue());
       }
       else if (sourceColor is DeviceGrayColor == true)
       {
@@ -134,7 +135,7 @@
       else if (sourceColor is ThreeComponentColor == true)
       {
          ThreeComponentColor tripleColor = sourceColor as ThreeComponentColor;
-         color = new ColorValue((byte)tripleColor.GetRed(), (byte)tripleColor.GetGreen(), (byte)tripleColor.GetBlue());
+         color = FromChannels(tripleColor.GetRed(), tripleColor.GetGreen(), tripleColor.GetBlue());
       }
       else if (sourceColor is WeightedSource == true)
       {
@@ -149,11 +150,11 @@
          }
          else if (weighted.GetColorSpace().GetComponentSpace() is XyzColorSpace == true)
          {
-            color = new ColorValue((byte)weighted.GetComponents()[0], (byte)weighted.GetComponents()[1], (byte)weighted.GetComponents()[2]);
+            color = FromChannels(weighted.GetComponents()[0], weighted.GetComponents()[1], weighted.GetComponents()[2]);
          }
          else if (weighted.GetColorSpace().GetComponentSpace() is afd == true)
          {
-            color = new ColorValue((byte)weighted.GetComponents()[0], (byte)weighted.GetComponents()[1], (byte)weighted.GetComponents()[2]);
+            color = FromChannels(weighted.GetComponents()[0], weighted.GetComponents()[1], weighted.GetComponents()[2]);
          }
          else if (weighted.GetColorSpace().GetComponentSpace() is RgbConverter == true)
          {
@@ -162,7 +163,7 @@
             string colorSpaceName = ((RgbConverter)weighted.GetColorSpace().GetComponentSpace()).kgb().ToString();
             if (colorSpaceName == StringLookup.sfz(-1029361942))
             {
-               color = new ColorValue((byte)weighted.GetComponents()[0], (byte)weighted.GetComponents()[1], (byte)weighted.GetComponents()[2]);
+               color = FromChannels(weighted.GetComponents()[0], weighted.GetComponents()[1], weighted.GetComponents()[2]);
             }
             else if (colorSpaceName == StringLookup.sfz(-1029230211))
             {
@@ -180,7 +181,7 @@
          {
             // This fallback reads three entries, so GetComponents() must hold at least three values or
             // indexing throws.
-            color = new ColorValue((byte)weighted.GetComponents()[0], (byte)weighted.GetComponents()[1], (byte)weighted.GetComponents()[2]);
+            color = FromChannels(weighted.GetComponents()[0], weighted.GetComponents()[1], weighted.GetComponents()[2]);
          }
       }
       else if (sourceColor is FadeLayer == true)
@@ -247,4 +248,32 @@
    {
       return width;
    }
+
+   /// <summary>
+   /// Builds a colour from red, green and blue components on the 0–255 scale.
+   /// </summary>
+   private static ColorValue FromChannels(double red, double green, double blue)
+   {
+      return new ColorValue(ToChannel(red), ToChannel(green), ToChannel(blue));
+   }
+
+   /// <summary>
+   /// Converts one component to the nearest byte. Values below 0 give 0 and values above 255 give
+   /// 255, where a plain cast would drop the fraction and could wrap around.
+   /// </summary>
+   private static byte ToChannel(double value)
+   {
+      // Negated so that NaN, which fails every comparison, gives 0 as well.
+      if (!(value > 0.0))
+      {
+         return 0;
+      }
+
+      if (value >= 255.0)
+      {
+         return 255;
+      }
+
+      return (byte)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+   }
 }
